The weekly availability preview of an item is wrong when the requested period starts later than today. Open orders due between today and the start of the period are ignored, so the stock ahead looks higher than it is and a shortage can go unreported. The weekly figures should account for everything due by then, and the quantity due before the starting week should be given in a field of its own. Weeks that straddle New Year also carry the wrong year and number; they should follow the ISO calendar. The opening row for today stays as it is.

GetDynamicAvailibility projects stock forward: an opening row with today's stock less what is already due, then a row for the week the period starts in, then one row for each later week in which order quantities fall due. DYN_VERF2 is documented as the availability left after the week. That only holds if every quantity due up to the end of that week has been deducted.

It has not always been. After the already due quantities are taken off, the loop skips any order with `due < from.Date`. When from is today or earlier this does no harm, because nothing still ahead can be before it. When from lies in the future, every order between today and from is dropped: it is neither in the opening row nor in any week. The item then enters the period with stock that is already promised to someone.

An example with concrete values: today is Monday 2024-11-04, stock is 100 with nothing overdue, from is 2024-12-09 and to is 2025-01-10. Open quantities are 30 due on 2024-11-20, 80 due on 2024-12-11 and 5 due on 2025-01-02. The present lines give an opening row of 100, then 2024/50 with ABGANG 80 and DYN_VERF2 20, then a last row with ABGANG 5 and DYN_VERF2 15. calendarWeek stays null, although 115 pieces are promised against 100.

With the new lines the opening row is still 100. The row for 2024/50 has ABGANG 80, VORTRAG 30 and DYN_VERF2 -10, and the last row has ABGANG 5 and DYN_VERF2 -15. calendarWeek becomes "2024/50". The shortage was in the data all along, and it now reaches the caller, which passes from and to and takes calendarWeek back.

The same example exposes the second fault, the label of the last row. Its Monday is 2024-12-30, and the present code takes both year and week number from that Monday, which yields "2024/53". By ISO rules that week belongs to 2025, because its Thursday is 2025-01-02, so the label should be "2025/01". GetWeekOfYear with FirstFourDayWeek is known to return 53 for such late December Mondays. Asking it about the Thursday instead avoids that, and the Thursday's year is by definition the ISO year. Only weeks whose Monday is 29, 30 or 31 December change their label; the "yyyy/ww" form stays.

I consider simply adding the earlier quantities to ABGANG of the starting week. The rows would add up, but ABGANG would claim that goods leave in a week in which they do not. Deducting them silently is no better, since the jump between the opening row and the starting week would have no visible cause. A separate VORTRAG column keeps ABGANG honest and lets a reader check each row: previous DYN_VERF2 less VORTRAG less ABGANG gives the new one.

Another way would be to give the weeks between today and from their own rows. That contradicts what the method promises, a first weekly row for the week the period starts in, and the comment in the code says the caller reads the availability ahead from the rows after the first. Extra rows outside the requested period would probably confuse it. Taking the quantity off the opening row is wrong too, as that row stands for today.

The boundary for carrying forward is the Monday of the starting week, not from itself. If from is Thursday 2024-12-12 and 80 are due on Wednesday 2024-12-11, still ahead of today, the present filter drops them, and the row for 2024/50 shows ABGANG 0. Yet that row represents the whole week, so the 80 belong in its ABGANG. Comparing Mondays does this naturally: a Monday before startWeek is carried, and an equal or later one gets booked to its own week.

The upper limit keeps its meaning for the weekly rows: an order due after to is still left out, even in the middle of a week. I test for the earlier weeks first, so that whatever falls due before the starting week is deducted regardless of to. For a sensible period the order of the two tests makes no difference, since such a date is before from and therefore before to. It matters only if a caller passes to before from, where the starting row is produced anyway and should then still be right.

When from is today or in the past, startWeek is the Monday of the current week. Orders that reach the weekly booking are due after today, so none of them can have an earlier Monday, and the carried quantity is 0. Those calls keep the same figures and rows as now, apart from the additional column and any corrected New Year label.

For the table itself I append VORTRAG after DYN_VERF2, so existing columns keep their names and positions. It is 0 in the opening row and in every week other than the starting one. A caller that reads by name or index is not disturbed; one that passes the whole table on will show one more field, which still has to be checked there.

calendarWeek remains the week of the first weekly row that falls below zero. If the stock already runs out in a week before the period, it names the starting week, because the earlier week has no row. I could report the true earlier week, but it would then point to a label that appears nowhere in the table, against the documented meaning. The local MondayOf moves to a private method beside the new labelling helper, so the week arithmetic sits together.

Tests should pin the example above: the carried 30, the -10 and the resulting calendarWeek. They should also cover an order earlier in the starting week than from, a period starting today with VORTRAG 0 throughout, and the label for Monday 2024-12-30. A year with a real week 53 is worth a case as well: Monday 2020-12-28 has its Thursday on 2020-12-31 and must stay "2020/53". Since the method takes today from DateTime.Today, tests of the projection have to build their dates relative to it.

@@ -70,7 +70,11 @@
         /// first row with today's stock less the open order quantities already due (LFDNR empty,
         /// DYN_VERF2), then a row for the week the period starts in (today's, or from's when later)
         /// and one row per later calendar week up to to in which open order quantities fall due
-        /// (LFDNR 1.., KW "yyyy/ww", ABGANG, DYN_VERF2 = the availability left after that week).
+        /// (LFDNR 1.., KW "yyyy/ww" = ISO year and week, ABGANG = the quantity due in that week,
+        /// DYN_VERF2 = the availability left after that week, VORTRAG = the quantity due after
+        /// today but before the starting week). VORTRAG is set in the row of the starting week
+        /// only and 0 in all others; DYN_VERF2 is the value of the row before less VORTRAG and
+        /// ABGANG. Quantities due after to are left out.
         /// calendarWeek is the week of the first row short of stock; null when there is none.
         /// </summary>
         public static DataSet GetDynamicAvailibility(DBConnect dbConn, string itemNumber, DateTime from, DateTime to, string stockNumbersCondition, out string calendarWeek)
@@ -83,6 +87,7 @@
             table.Columns.Add("KW", typeof(string));
             table.Columns.Add("ABGANG", typeof(decimal));
             table.Columns.Add("DYN_VERF2", typeof(decimal));
+            table.Columns.Add("VORTRAG", typeof(decimal));
             var result = new DataSet();
             result.Tables.Add(table);
 
@@ -95,12 +100,17 @@
             dbConn.CreateCommand();
             dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, itemNumber);
             DataTable open = dbConn.FillTable("SELECT a.lieferdatum, nvl(p.vk_stueck, 0) - nvl(p.geliefert, 0) AS offen FROM angebote a, angebotspositionen p, lager l WHERE a.nummer = p.nummer AND p.lager = l.nummer AND nvl(a.auftrag, 0) = 1 AND nvl(a.erledigt, 0) = 0 AND p.artikelnummer = :artikelnummer" + stockCondition);
-            DateTime MondayOf(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
-            var perWeek = new SortedDictionary<DateTime, decimal>();
             DateTime today = DateTime.Today;
+            DateTime startWeek = MondayOf(from.Date > today ? from.Date : today);
+
+            // Due after today but before the starting week: these weeks have no row of their own,
+            // but their quantities are gone from the stock when the period starts.
+            decimal carriedForward = 0;
+
             // The starting week has a row even when nothing falls due, as the caller reads the
             // availability ahead from the rows after the first.
-            perWeek[MondayOf(from.Date > today ? from.Date : today)] = 0;
+            var perWeek = new SortedDictionary<DateTime, decimal>();
+            perWeek[startWeek] = 0;
             if (open != null)
             {
                 foreach (DataRow row in open.Rows)
@@ -112,24 +122,52 @@
                         available -= quantity;
                         continue;
                     }
-                    if (due < from.Date || due > to)
+                    DateTime monday = MondayOf(due);
+                    if (monday < startWeek)
+                    {
+                        carriedForward += quantity;
                         continue;
-                    DateTime monday = MondayOf(due);
+                    }
+                    if (due > to)
+                        continue;
+                    // a day of the starting week before from counts too, the row is for the whole week
                     perWeek[monday] = (perWeek.ContainsKey(monday) ? perWeek[monday] : 0) + quantity;
                 }
             }
 
-            table.Rows.Add(null, null, 0m, available);
+            // today's row: what falls due later is not taken off yet
+            table.Rows.Add(null, null, 0m, available, 0m);
             int number = 0;
             foreach (KeyValuePair<DateTime, decimal> week in perWeek)
             {
-                available -= week.Value;
-                string kw = week.Key.Year.ToString("0000", CultureInfo.InvariantCulture) + "/" + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(week.Key, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString("00", CultureInfo.InvariantCulture);
-                table.Rows.Add((++number).ToString(CultureInfo.InvariantCulture), kw, week.Value, available);
+                decimal before = week.Key == startWeek ? carriedForward : 0m;
+                available -= before + week.Value;
+                string kw = CalendarWeekOf(week.Key);
+                table.Rows.Add((++number).ToString(CultureInfo.InvariantCulture), kw, week.Value, available, before);
                 if (available < 0 && calendarWeek == null)
                     calendarWeek = kw;
             }
             return result;
         }
+
+        /// <summary>
+        /// The Monday of the calendar week the day lies in.
+        /// </summary>
+        private static DateTime MondayOf(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// The ISO calendar week "yyyy/ww" that starts on the given Monday.
+        /// </summary>
+        private static string CalendarWeekOf(DateTime monday)
+        {
+            // A week belongs to the year its Thursday lies in: the one from Monday 2024-12-30 is
+            // 2025/01. GetWeekOfYear would give 53 for that Monday, but is right for the Thursday.
+            DateTime thursday = monday.AddDays(3);
+            int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return thursday.Year.ToString("0000", CultureInfo.InvariantCulture) + "/" + week.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
